RegisterAnswer builds the Profile\Objects folder path and writes uploaded object data in two separate places, once for updated answers and once for new ones, and the two copies handle the folder differently. Both cases should share one way of storing the file, so future changes to where or how it is saved happen once.

When an object answer is saved, RegisterAnswer writes its Data bytes to a file named after the answer's Filename Guid in the domain's Profile\Objects folder. The update branch builds that path, calls Directory.CreateDirectory unconditionally and writes the file. The create branch builds the same path, calls CreateDirectory only when Directory.Exists is false, and then checks Directory.Exists a second time before writing. The folder name, the separator handling and the Guid-to-text naming are spelled out twice, and the two copies already disagree in form, which invites them to drift further.

The create branch's extra checks add nothing. CreateDirectory does nothing when the folder already exists and throws when it cannot create it, so by the time the second Exists check runs, the folder is there or an exception has already left the method. The update branch's comment already states this. I plan a small private helper next to getIndexOfObjectByQID that takes the answer, builds the path, ensures the folder and writes Data under answer.Filename. Each branch keeps choosing the Guid itself, because that is where they really differ: update reuses db.GetFilename(index) and falls back to a new Guid when it gets Guid.Empty, while create always takes a fresh one. Moving the Guid choice into the helper would need a flag and would blur that difference, so the helper only stores the bytes.

Nothing outside the class changes. RegisterAnswer keeps its signature, and callers that pass filtered arrays of answers see the same files written. The comment about CreateDirectory moves into the helper, where the call now lives, so it stays true.

A test should pin down that an answer created with Type Object and Data of three bytes leaves a three-byte file named by the new Guid under Profile\Objects, both when the folder is missing and when it already exists, and that updating that answer overwrites the same file. For a first-time save into a domain with no Objects folder, the current code creates the folder and writes the file, and the helper does exactly the same.

@@ -45,6 +45,18 @@
       }
 
       return -1;
+    }
+
+    /// <summary>
+    /// Writes the answer's Data to a file named by its Filename Guid under the domain's
+    /// Profile\Objects folder. CreateDirectory returns without error when the folder already
+    /// exists, so the write always has a folder to go to.
+    /// </summary>
+    void saveObjectData(QuestionAnswer answer)
+    {
+      string path = DomainUtility.GetDomainPath(Domain) + "\\Profile\\Objects";
+      Directory.CreateDirectory(path);
+      File.WriteAllBytes(path + "\\" + answer.Filename.ToString(), answer.Data);
     }
 
     /// <summary>
@@ -138,11 +150,7 @@
                 answer.Filename = db.GetFilename(index);
                 if (answer.Filename == Guid.Empty)
                   answer.Filename = Guid.NewGuid();
-                // CreateDirectory returns without error when the folder already exists, so the
-                // write below has a folder to go to.
-                string path = DomainUtility.GetDomainPath(Domain) + "\\Profile\\Objects";
-                Directory.CreateDirectory(path);
-                File.WriteAllBytes(path + "\\" + answer.Filename.ToString(), answer.Data);
+                saveObjectData(answer);
               }
               // The row index found above becomes the ID that Update targets.
               answer.ID = index;
@@ -158,15 +166,7 @@
                 // Guid rather than the full path.
                 answer.Filename = Guid.NewGuid();
                 //save file
-                string path = DomainUtility.GetDomainPath(Domain) + "\\Profile\\Objects";
-
-                if (!Directory.Exists(path))
-                  Directory.CreateDirectory(path);
-
-                if (Directory.Exists(path))
-                {
-                  File.WriteAllBytes(path + "\\" + answer.Filename.ToString(), answer.Data);
-                }
+                saveObjectData(answer);
               }
               if (db.Create(answer))
                 cnt++;
